Several behaviours of the detector form are covered only from one side, so some likely faults would pass unnoticed. Threshold values are checked only for a single point-typed value under en-US. A cleared maximal-value flag is never checked. A slot that leaves setting mode while the form is polling is never checked. Nor is the alarm flag switching back, edited display offsets, a declined stored-data erase, or the form's state after it falls back to searching. The detector tests should cover these cases so that regressions in the commands sent, or in the form's state, are caught.

The detector tests already cover each path the form takes: discovery, connecting, polling, the sensor and device commands, and reading stored data. Most of them, though, check only one value or one direction of a flag. A regression on the other side would still pass. I want to close those gaps inside this class, reusing the helpers it already calls: `Session`, `Detector`, `Ui`, `Command` and `AssertStarts`.

The threshold encoding is the weakest point. `TypedDecimalPointFollowsCulture` types "0.5" under en-US and expects bytes 50, 0 at offsets 14 and 15. That value never touches the high byte, so the low-byte-first order is never proved there. A threshold typed under ru-RU with a comma is never exercised, even though the test's name promises that parsing follows the culture. I will turn the test into a theory with culture, typed text and the expected low and high bytes. The cases are "0.5" giving 50, 0, "1" giving 100, 0 and "2.75" giving 275 hundredths, which is 19, 1, all under en-US. The first and last values, typed with a comma, run under ru-RU. Today only the first case runs. After the change, a form that swapped the two bytes would send 1, 19 for 2.75 and fail.

I keep the values small and exact in binary on purpose. With 2.75 times 100 there is no rounding question. Staying below 3.00 keeps me clear of any ordering rule between thresholds that the form might enforce. A value like 12.34 would expose only the form's rounding choice, which is not what I want to pin down.

`BadThresholdShowsMessageAndWritesNothing` sets the box to "," and expects one message and an untouched Bank1 sector. A lone separator is only one kind of bad input. I make it a theory over ",", "abc" and "-". None of these parses as a number in any culture. I drop the idea of a doubled comma: under en-US a thousands-tolerant parse could read "1,,5" as 15, and the test would then depend on the parse style rather than on the rule. Every case keeps the same check that the sector equals the one read before the click, and that `Ui.Answered` is 1.

The threshold command ends with the maximal-value byte. The existing test sets `UseMaximalValue_checkBox` and expects 1 at the end, but nothing checks 0 when the box is clear. In the expected bytes, the slot sits at index 4 and the value 1 lands at index 20. A new test clicks `WriteSettingData_button` once with the box checked and once cleared. It asserts 1 and then 0 at index 20, and that the first twenty bytes are equal in both sectors, so the box changes nothing else.

In `SensorCommandsReachBank1` the setting-mode button is checked for slot 0 in setting mode (2/2/0) and slot 2 in working mode (2/1/2). Slot 1, in indication mode, is skipped. Its page shows "Перейти в режим настройки" just as slot 2's does, so I expect 2/1/1 there. I add a `Select(2)` with that assertion between the existing clicks. The existing assertions stay as they are.

Polling is tested only against a fixed set of slot modes. If slot 0 leaves setting mode while the form is open, the page must lock the setup commands again without a reconnect. The stand-in probably keeps slot 0's mode at byte 72 of Bank2, the byte already written elsewhere in this class to take slot 0 out of setting mode. The new test first confirms that `WriteVoltageNull_button` is enabled on tab 1. It then writes 0 there and pumps until the setting-mode button reads "Перейти в режим настройки". After that it asserts that the null button is disabled and that the mode label no longer reads "Режим настройки". The button must then send 2/1/0. I check only that the label changed, not which mode name it shows, because the test should not depend on how the stand-in encodes working versus indication mode.

The alarm toggle is tested only in one direction. Writing 1 at byte 331 of Bank1 flips the label to "Включить сигнализацию" and the command to 1/8/0xFF. I extend `DeviceCommandsReachBank1` to write 0 back, pump until the label reads "Отключить сигнализацию" again, and expect 1/8/0. The click that sent 0xFF may itself overwrite Bank1, and that byte 331 is probably in the region the command rewrites. Writing 0 explicitly makes the expected state the same either way.

The declined-erase check covers only the external flash button. I add the mirror case for `EraseStorageData_button`. First, "Yes" on the flash button puts 1/1 into the sector, so 1/1 and 1/9 can be told apart. Then "No" on the stored-data button must leave 1/1 in the first four bytes. The existing comment about 1/9 still refers to the line above it and stays correct.

`WriteConfigurationWithoutProfilesSendsFormFields` edits only the ID. The display offsets it sends, 12 and 4, are the values read from CONFIG.F23, so the test cannot tell form fields from cached config. A new test sets `DisplayOffsetX_value` to 7 and `DisplayOffsetY_value` to 3. Both are below the values read in, so they should stay inside the boxes' ranges. It answers "Yes", "No" as before and expects the same command with 7, 3 where 12, 4 stood, with the rest and the ID unchanged.

The fallback paths get stronger end-state checks. `MissingConfigReturnsToSearch` asserts only `Searching`. `RemovedDetectorReturnsFormToSearch` asserts only `Searching` and an empty list. A form that reports searching but leaves `Exchange_timer` running against a missing drive, or keeps its tabs visible, would pass both. I add checks that the timer is stopped, the tabs are hidden and the list is enabled again. The connected layout sets the opposite, as the double-click test asserts. These stay within what a search state should mean.

In `ReadStoredDataCopiesDataFileAndReconnects`, the failure branch does not check the title, although the success branch insists on "FP23 Tools (ver. 3.0)". I add the same title check after the failure. I also check that `DATA.TXT` exists again once the finally block has moved it back. That guards the test's own cleanup, so a later test does not run without the file.

Nothing outside this class changes. No helper signature is touched, and the new parameters belong only to the theories. Every check that existed before is kept: the en-US "0.5" case and the "," case stay as inline data, and the existing assertions in the extended facts keep their order. The new tests each open their own `Session`, so they do not depend on the order in which tests run.

@@ -64,6 +64,11 @@
             {
                 session.DoubleClick();
                 Assert.True(session.Searching);
+                // Nothing of the connected layout may stay behind: the list takes input again, the
+                // tabs are hidden and no polling runs against a detector that was never opened.
+                Assert.True(session.List.Enabled);
+                Assert.False(session.Tabs.Visible);
+                Assert.False(session.Get<Timer>("Exchange_timer").Enabled);
             }
         }
 
@@ -117,12 +122,35 @@
         }
 
         [Fact]
+        public void SlotLeavingSettingModeLocksSetupCommands()
+        {
+            using (var session = new Session())
+            {
+                session.Select(1);
+                Assert.True(session.Get<Button>("WriteVoltageNull_button").Enabled);
+                // Byte 72 of Bank2 set to 0 takes slot 0 out of setting mode while the form is
+                // polling; the page must follow without a reconnect.
+                Detector.Write(Detector.Bank2, 72, 0);                          // slot 0 out of setting mode
+                Assert.True(Ui.Pump(() => session.Get<Button>("SettingMode_button").Text == "Перейти в режим настройки"));
+                Assert.False(session.Get<Button>("WriteVoltageNull_button").Enabled);
+                Assert.NotEqual("Режим настройки", session.Sensor<Label>(0, "SensorMode_label").Text);
+                // The same button now asks slot 0 to enter setting mode, as it does for slot 2.
+                AssertStarts(Command(2, 1, 0), session.Click("SettingMode_button"));
+            }
+        }
+
+        [Fact]
         public void RemovedDetectorReturnsFormToSearch()
         {
             using (var session = new Session())
             {
                 Detector.Run("stop");
                 Assert.True(Ui.Pump(() => session.Searching && session.List.Items.Count == 0));
+                // Polling stops with the detector gone, the sensor tabs are put away and the list
+                // takes input again.
+                Assert.False(session.Get<Timer>("Exchange_timer").Enabled);
+                Assert.False(session.Tabs.Visible);
+                Assert.True(session.List.Enabled);
             }
         }
 
@@ -143,16 +171,43 @@
                 // is 300 and 244, 1 is 500. The last byte is 1 once UseMaximalValue is checked.
                 AssertStarts(Command(2, 19, 0, 0, 0, 0, 0x20, 0, 250, 0, 100, 0, 200, 0, 44, 1, 244, 1, 1), thresholds);
                 AssertStarts(Command(2, 20, 0), session.Click("SaveCalibration_button"));
+                // Slot 1, in indication mode, is asked into setting mode with 2/1 as well.
+                session.Select(2);
+                AssertStarts(Command(2, 1, 1), session.Click("SettingMode_button"));
                 session.Select(3);
                 AssertStarts(Command(2, 1, 2), session.Click("SettingMode_button"));
             }
         }
 
         [Fact]
-        public void TypedDecimalPointFollowsCulture()
+        public void UncheckedMaximalValueClearsLastThresholdByte()
+        {
+            using (var session = new Session())
+            {
+                session.Select(1);
+                var useMaximal = session.Sensor<CheckBox>(0, "UseMaximalValue_checkBox");
+                // Byte 20 closes the threshold command: 1 with the box checked, 0 without, and the
+                // bytes before it must not depend on the box.
+                useMaximal.Checked = true;
+                byte[] with = session.Click("WriteSettingData_button");
+                useMaximal.Checked = false;
+                byte[] without = session.Click("WriteSettingData_button");
+                Assert.Equal((byte)1, with[20]);
+                Assert.Equal((byte)0, without[20]);
+                Assert.Equal(with.Take(20), without.Take(20));
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "0.5", 50, 0)]
+        [InlineData("en-US", "1", 100, 0)]
+        [InlineData("en-US", "2.75", 19, 1)]
+        [InlineData("ru-RU", "0,5", 50, 0)]
+        [InlineData("ru-RU", "2,75", 19, 1)]
+        public void TypedDecimalPointFollowsCulture(string name, string typed, int low, int high)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try
             {
                 using (var session = new Session())
@@ -160,10 +215,11 @@
                     session.Select(1);
                     var threshold = session.Sensor<TextBox>(0, "Threshold_2_value");
                     threshold.Text = string.Empty;
-                    Ui.Type(threshold, "0.5");
-                    // Under en-US the typed point must still read as a half: 50 hundredths at
-                    // offsets 14 and 15, where Threshold_2 goes.
-                    Assert.Equal(new byte[] { 50, 0 }, session.Click("WriteSettingData_button").Skip(14).Take(2));
+                    Ui.Type(threshold, typed);
+                    // Whatever the culture, the typed value must reach offsets 14 and 15, where
+                    // Threshold_2 goes, in hundredths with the low byte first: a half is 50, 0 and
+                    // 2.75 is 275, which is 19, 1.
+                    Assert.Equal(new[] { (byte)low, (byte)high }, session.Click("WriteSettingData_button").Skip(14).Take(2));
                 }
             }
             finally
@@ -172,15 +228,19 @@
             }
         }
 
-        [Fact]
-        public void BadThresholdShowsMessageAndWritesNothing()
-        {
-            using (var session = new Session())
-            {
-                session.Select(1);
-                // An unparsable threshold must leave this sector exactly as it was.
+        [Theory]
+        [InlineData(",")]
+        [InlineData("abc")]
+        [InlineData("-")]
+        public void BadThresholdShowsMessageAndWritesNothing(string text)
+        {
+            using (var session = new Session())
+            {
+                session.Select(1);
+                // An unparsable threshold, whether a lone separator, letters or a lone sign, must
+                // leave this sector exactly as it was.
                 byte[] before = Detector.Sector(Detector.Bank1);
-                session.Sensor<TextBox>(0, "Threshold_2_value").Text = ",";
+                session.Sensor<TextBox>(0, "Threshold_2_value").Text = text;
                 using (Ui.Answer("OK"))
                 {
                     Assert.Equal(before, session.Click("WriteSettingData_button"));
@@ -217,6 +277,10 @@
                 // With "No" given, the first four bytes still hold 1/9 from the previous click, so
                 // this click wrote no new command.
                 using (Ui.Answer("No")) Assert.Equal(Command(1, 9), session.Click("EraseExternalFlash_button").Take(4));
+                // The stored data erase is declined the same way: after a fresh 1/1, "No" must
+                // leave 1/1 in place.
+                using (Ui.Answer("Yes")) AssertStarts(Command(1, 1), session.Click("EraseExternalFlash_button"));
+                using (Ui.Answer("No")) Assert.Equal(Command(1, 1), session.Click("EraseStorageData_button").Take(4));
                 AssertStarts(Command(1, 4), session.Click("TestSoundAndLEDs_button"));
                 AssertStarts(Command(1, 8, 0), session.Click("ChangeStateSound_button"));
 
@@ -233,6 +297,11 @@
                 Detector.Write(Detector.Bank1, 331, 1);                         // alarm reported off
                 Assert.True(Ui.Pump(() => session.Get<Button>("ChangeStateSound_button").Text == "Включить сигнализацию"));
                 AssertStarts(Command(1, 8, 0xFF), session.Click("ChangeStateSound_button"));
+
+                // Clearing the byte again restores the label and the 0 argument.
+                Detector.Write(Detector.Bank1, 331, 0);                         // alarm reported on
+                Assert.True(Ui.Pump(() => session.Get<Button>("ChangeStateSound_button").Text == "Отключить сигнализацию"));
+                AssertStarts(Command(1, 8, 0), session.Click("ChangeStateSound_button"));
             }
         }
 
@@ -252,6 +321,22 @@
         }
 
         [Fact]
+        public void WriteConfigurationCarriesEditedDisplayOffsets()
+        {
+            using (var session = new Session())
+            {
+                // The offsets come from the boxes, not from what CONFIG.F23 held: 7 and 3 take the
+                // place of 12 and 4, and everything around them stays as before.
+                session.Get<NumericUpDown>("DisplayOffsetX_value").Value = 7;
+                session.Get<NumericUpDown>("DisplayOffsetY_value").Value = 3;
+                session.Get<TextBox>("DeviceID_value").Text = "A17";
+                using (Ui.Answer("Yes", "No")) session.Get<Button>("WriteDeviceConfig_button").PerformClick();
+                byte[] sector = Detector.Sector(Detector.Bank1);
+                AssertStarts(Command(1, 2, 0x50, 0x52, 0x71, 0x30, 3, 0, 7, 3, 1, 0x90, 1, 0, 3, 'A', '1', '7'), sector);
+            }
+        }
+
+        [Fact]
         public void ReadStoredDataCopiesDataFileAndReconnects()
         {
             using (var session = new Session())
@@ -285,6 +370,10 @@
                 Assert.Equal(1, Ui.Answered);
                 Assert.True(session.Tabs.Visible);
                 Assert.True(session.Get<Timer>("Exchange_timer").Enabled);
+                // The failed attempt also ends under the plain title, and DATA.TXT is back in
+                // place for whatever runs next.
+                Assert.Equal("FP23 Tools (ver. 3.0)", session.Form.Text);
+                Assert.True(File.Exists(data));
             }
         }
     }
